A single failure in the delivery service can do far more damage than it should. An error raised while one message is being delivered can bring down the whole process. A message whose delivery cannot be started makes the service abandon the others waiting behind it in the same pass. A cancelled or timed-out operation during a queue check ends polling for good, although nobody asked the service to stop. We want each failure logged and confined to the delivery or check it belongs to, with polling ending only on a real stop request.

There are three spots where an error travels further than the work it belongs to. They look different, but they share a cause: nothing at the boundary of one delivery, or of one queue check, decides that the failure ends there. I treat them as one problem, because fixing only one still leaves the mail flow stopping on a single bad item or a single slow lookup.

The most serious is in `DeliverMail`. The thread body is an async lambda, and a thread's delegate returns void, so the lambda is async void. When `DeliverItemAsync` throws, there is no task to hold the exception; it is rethrown as unhandled and the runtime ends the process. Suppose the handler tagged with Id 7 throws on a malformed recipient: today that takes every other running delivery down with it. Under the new lines the same exception is caught and logged as "Delivery 7 failed", and nothing else notices. Whether `DeliverItemAsync` already catches most of its own errors still has to be checked, but this boundary should not depend on that.

The catch belongs inside the awaited work, not around `thread.Start()`, since a try there only sees failures to start the thread. I put it in a small method, `RunDeliveryAsync`, which awaits the handler and lets no exception out, so the lambda stays a single await. Moving to `Task.Run` would also keep the exception off the void delegate, but then someone must observe the task, and it changes how deliveries are scheduled. That is a larger decision than this problem calls for, so the thread stays. The number for the log line is copied into a local before `Id++`, because by the time a delivery fails the shared `Id` has probably moved on to later items.

The second spot is the loop over the fetched items, which calls `DeliverMail` bare. Take a batch of A, B and C where resolving the handler for B throws. A is already running, the exception leaves the loop, and C is never started. With a try around each call, B is logged and C still goes out. If `Id` is 7 at the start, A gets 7 and C gets 8, since the counter only advances once a handler has been resolved. Leaving C behind matters because the items have already been taken from the queue lookup, and whether a later pass would offer it again depends on the mail handler.

The third spot is the catch of `TaskCanceledException`, which logs that the service stopped and breaks. Its comment assumes the exception can only come from the cancelled delay. The type says nothing about whose token was cancelled, though: a timeout in a database or network call during the queue check commonly surfaces as the same exception. With the stop token still live, such a timeout today logs "Delivery service stopped" and leaves the loop. The server is registered as a singleton for the application, so probably nothing starts it again before a restart.

A filter on `stopToken.IsCancellationRequested` separates the two cases. With the token cancelled, the clause matches and the loop ends as it does now. With the token live, the clause is skipped and the exception goes to the general error handling that the existing comment already describes, where it is logged and polling goes on. I keep the exception type as it is instead of widening it to `OperationCanceledException`, since the filter alone resolves the confusion. The comment claims more than the code guarantees, so it has to be rewritten too.

One thing I leave alone is the slot accounting. If a failed delivery never leaves the list of items in progress, it keeps occupying a slot. That clean-up probably belongs to the handler and still has to be checked there; guessing at it here could release an item twice.

Tests should pin down four things: a handler that throws leaves the process alive and produces one error entry with its number; a batch of three whose middle item cannot start still starts the first and third; a `TaskCanceledException` from the queue lookup with a live token is followed by another check; and cancelling the token during the delay still ends the loop with the stopped message.

@@ -3,7 +3,8 @@
  * Each pass waits DeliveryQueuePeriod seconds and finds the free delivery slots by comparing
  * MaxDeliveryThreads with the shared list of items in progress. It then asks the mail handler for
  * at most that many items. Each item gets its own DeliveryHandler, tagged with a running Id for
- * its log lines.
+ * its log lines. An item that fails is logged and fails alone: it stops neither the other items
+ * of the same pass nor the polling.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,10 +59,11 @@
                 else
                     log.LogDebug("{{del}} Skipping delivery check. Allowed {MaxDeliveryThreads} active {Count}", maxDeliveryThreads, deliveryConnections.DeliveryItems.Count);
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (stopToken.IsCancellationRequested)
             {
-                // Cancelling the stop token ends the delay with this exception, which is the only
-                // way out of the loop; any other error is logged below and polling continues.
+                // Cancelling the stop token ends the delay with this exception. The same exception
+                // with a live stop token, such as a timeout during the queue check, is no request
+                // to stop; like any other error it is logged below and polling continues.
                 log.LogInformation("Delivery service stopped");
                 break;
             }
@@ -90,7 +92,16 @@
 
             foreach (var item in deliveryItems)
             {
-                DeliverMail(item);
+                try
+                {
+                    DeliverMail(item);
+                }
+                catch (Exception ex)
+                {
+                    // The whole batch is already fetched, so an item that cannot be started must
+                    // not keep the items after it from going out.
+                    log.LogError(ex, "Error starting a delivery");
+                }
             }
         }
         finally
@@ -104,13 +115,31 @@
         // A new handler is resolved for each item, given the current Id, and the counter advanced;
         // the thread is started without waiting, so the loop does not block on delivery.
         DeliveryHandler deliveryHandler = serviceProvider.GetRequiredService<DeliveryHandler>();
-        deliveryHandler.Id = Id;
+        int deliveryId = Id;
+        deliveryHandler.Id = deliveryId;
         Id++;
 
+        // The thread delegate returns void, so an exception leaving the async lambda would be
+        // unhandled and end the process. RunDeliveryAsync lets none through.
         Thread thread = new Thread(async() =>
         {
-            await deliveryHandler.DeliverItemAsync(item);
+            await RunDeliveryAsync(deliveryHandler, item, deliveryId);
         });
         thread.Start();
     }
+
+    /// <summary>
+    /// Runs a single delivery and logs any error it raises
+    /// </summary>
+    private async Task RunDeliveryAsync(DeliveryHandler deliveryHandler, IDeliveryItem item, int deliveryId)
+    {
+        try
+        {
+            await deliveryHandler.DeliverItemAsync(item);
+        }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "{{del}} Delivery {DeliveryId} failed", deliveryId);
+        }
+    }
 }
